When a squadron's upgrade or repair timer runs out, the controller simply goes back to its normal state. Whoever started the work cannot learn that it finished, nor whether it was a repair (command types 49 and 50) or an upgrade. Let code that creates this state optionally ask to be told, once, when the work completes and which of the two it was. It should be told only after the controller is back to normal, and hear nothing if the state is cleared first. Existing creation calls and the timer display must behave as they do now.

The end of this state is a single statement. `Process_UpgradeComplete` is invoked by the 3D UI when the timer completes, and all it does is call `ChangeStateNormal` on the controller. Nothing is handed back to the code that created the state, so a caller that wants to react to the end of the work would have to watch the controller and infer it from the state change.

That inference would also be poor, because the same ending covers two kinds of work. `OnStart` treats command types 49 and 50 as repairs by showing the text behind `UI_RAMPART_REPAIR_BUTTON`, but that decision lives only in a pair of comparisons inside the method and is forgotten once the UI has been created. By the time the timer completes, the state has already known whether this was a repair, yet the completion method makes no use of it. The useful thing to offer is therefore one notification that carries that distinction.

The controller creates this state with two arguments, itself and the work info, and it also refers to the class by its name as a string. I don't want to disturb either route. Adding an optional parameter to the existing constructor would keep source calls compiling, but it would change the constructor's signature, and a name-based lookup probably depends on that signature. So I keep the two-argument constructor exactly as it is and add a three-argument one that chains to it and stores the listener. A state built the old way has a null listener and finishes just as it does today.

For the listener's type I choose `Action<bool>`, where true means a repair and false means an upgrade. Passing the state object would be more general, but the listener runs after the controller has moved on, when the state has probably been cleared, so reading its info at that point would be fragile. A plain value settled earlier has no such problem. `Action<bool>` comes from the standard library and needs only `using System;` beside the existing collections import.

The value is settled in `OnStart`, through a small `IsRepairCommand` helper that compares against 49 and 50. The display then branches on the same flag. The two repair branches have identical bodies, so they fold into one without changing what is drawn, and the label and the notification cannot disagree about what counts as a repair. Holding the flag in a field also means that the completion method does not have to touch `_objectStateInfo`, which it does not read now, so it gains no new way to fail there.

Order matters at completion. If the listener ran before `ChangeStateNormal` and immediately started another piece of work, the controller would then be pushed back to normal on top of it. Calling the listener afterwards avoids that and matches what a caller expects when told that the work is over. The catch is that `ChangeStateNormal` probably clears the outgoing state, and clearing is where I want to drop the listener. So the completion method copies the listener to a local variable and empties the field first, then changes the state, then invokes the copy. Emptying the field also means that a second call to the completion method finds nobody to tell.

Clearing is the other edge. `OnClear` only forwards to the base today. A state cleared before its timer ends has been replaced or abandoned, and announcing completion for it would be wrong. Setting the field to null there covers the case where the UI still fires late. I leave the `ChangeStateNormal` call itself unconditional, because guarding it would alter behaviour that nobody has asked to change.

Take a state with command type 50 and a work timer that runs out. At present the repair label is shown, the UI calls `Process_UpgradeComplete`, the controller goes to normal, and nothing else happens. With a listener supplied, the label is the same, the controller goes to normal, and the listener then receives true. With command type 48, neither comparison matches either now or afterwards, so the display takes the final `else` as before and the listener receives false. If the third argument is null, the outcome is the same as with two arguments.

A test should pin down a few things: 49 and 50 report true and a neighbouring value such as 48 or 51 reports false; the listener runs after `ChangeStateNormal` and not before it; calling the completion method twice notifies once; and clearing the state first means no notification at all. It is also worth checking that the two-argument constructor still finishes quietly. Whether the controller really calls `OnClear` during the switch to normal still has to be checked, but the local copy makes the result the same either way.

The description at the top of the file covers the completion callback and the repair command types, so it should mention the optional listener and the silence after a clear. The summary on `Process_UpgradeComplete` needs the same treatment, since returning the controller to normal is no longer the whole of its job. I leave the existing caller alone: it can start passing a listener when it has something to do with the answer.

@@ -2,14 +2,24 @@
  * Represents a squadron's upgrade-in-progress state, built from either a work-info record or a
  * command acknowledgement whose values are copied into the same state fields. OnStart registers an
  * idle coroutine and shows a 3D timer UI spanning the start and completion times. The UI's
- * callback returns the controller to its normal state when the work completes. Command types 49
- * and 50 show the localized repair label in place of the upgrade level and icon.
+ * callback returns the controller to its normal state when the work completes, then tells an
+ * optional listener whether a repair or an upgrade finished. A state cleared before that tells its
+ * listener nothing. Command types 49 and 50 are repairs and show the localized repair label in
+ * place of the upgrade level and icon.
  */
+using System;
 using System.Collections;
 using Datas;
 
 public class TerritorySquadronState_Upgrade : TerritorySquadronState
 {
+    // Told once when the work completes: true for a repair, false for an upgrade. Null when nobody
+    // asked to be told.
+    private Action<bool> _onWorkComplete;
+
+    // Settled in OnStart, so the label shown and the completion notice always agree.
+    private bool _isRepairWork;
+
     public TerritorySquadronState_Upgrade(TerritorySquadronController objectController, object protocol) : base(objectController)
     {
         // Types are compared exactly, so a subclass of either type matches neither branch and no
@@ -40,9 +50,24 @@
         }
     }
 
+    /// <summary>
+    /// Builds the state as above and also registers a listener for the end of the work.
+    /// </summary>
+    /// <param name="objectController">The controller that owns this state.</param>
+    /// <param name="protocol">The work-info record or command acknowledgement to read.</param>
+    /// <param name="onWorkComplete">
+    /// Called once, after the controller is back to normal, with true for a repair and false for an
+    /// upgrade. Not called if the state is cleared first. May be null.
+    /// </param>
+    public TerritorySquadronState_Upgrade(TerritorySquadronController objectController, object protocol, Action<bool> onWorkComplete) : this(objectController, protocol)
+    {
+        _onWorkComplete = onWorkComplete;
+    }
+
     public override void OnStart()
     {
         SetCoUpdater(OnUpdate());
+        _isRepairWork = IsRepairCommand(_objectStateInfo.COMMANDTYPE);
         string infoNo = string.Empty;
         string infoFileName = string.Empty;
         ShipUpgradeInfoData shipUpgradeInfoData = ShipUpgradeInfo.Find(_objectStateInfo.KIND);
@@ -53,11 +78,7 @@
             infoNo = (_objectStateInfo.KIND % 100 + 1).ToString("d2");
             infoFileName = shipUpgradeInfoData.Icon;
         }
-        if (_objectStateInfo.COMMANDTYPE == 49)
-        {
-            Create3DUI(_objectStateInfo.STARTTIME, _objectStateInfo.COMPLETETIME, ValtaNix.NTextManager.Instance.GetText("UI_RAMPART_REPAIR_BUTTON"), string.Empty, Process_UpgradeComplete);
-        }
-        else if (_objectStateInfo.COMMANDTYPE == 50)
+        if (_isRepairWork)
         {
             Create3DUI(_objectStateInfo.STARTTIME, _objectStateInfo.COMPLETETIME, ValtaNix.NTextManager.Instance.GetText("UI_RAMPART_REPAIR_BUTTON"), string.Empty, Process_UpgradeComplete);
         }
@@ -69,6 +90,9 @@
 
     public override void OnClear()
     {
+        // A state cleared before its timer ends must not report the work as complete, even if the
+        // UI still fires afterwards.
+        _onWorkComplete = null;
         base.OnClear();
     }
 
@@ -83,10 +107,23 @@
     }
 
     /// <summary>
-    /// Invoked by the 3D UI when the timer completes.
+    /// Invoked by the 3D UI when the timer completes. Returns the controller to normal, then tells
+    /// the listener, if there is one, which kind of work finished.
     /// </summary>
     public void Process_UpgradeComplete()
     {
+        // Taken before the state change, which may clear this state and drop the listener.
+        Action<bool> onWorkComplete = _onWorkComplete;
+        _onWorkComplete = null;
         _objectController.ChangeStateNormal();
+        if (onWorkComplete != null)
+        {
+            onWorkComplete(_isRepairWork);
+        }
+    }
+
+    private static bool IsRepairCommand(int commandType)
+    {
+        return commandType == 49 || commandType == 50;
     }
 }
